After a player buys an upgrade, the row redraws and the level pip that was just earned simply turns to its filled look in the same frame as everything else. Nothing draws the eye to it, so progress short of the maximum level is easy to miss. We want an optional effect that briefly pulses the pips filled since the row last showed the same item. Opening the list must not trigger it, nor may a row being reused for another item, and pips must always return to their normal size. It should be off by default, with strength and duration adjustable in the inspector.

When Show runs, it overwrites m_UpgradeData, m_IsLock and m_Row, then reads the stored level into m_CurrentLevel. The pip loop then calls SetUpgrade on every pip for which m_CurrentLevel - 1 is greater than its index. All of that describes the state as it is now. At no point does the row ask what it displayed a moment earlier.

That is the whole cause of the flat feedback. The earlier level sits in m_CurrentLevel right up to the assignment from GetCurrentLevel, and there it is lost. The only hint of a change that Show receives is isLevelMax, which it hands on to Refresh, and a flag about the maximum says nothing about a step from level 2 to level 3.

The information I need is therefore already in the row, provided the row survives the upgrade. It does: the parent calls Show again on the existing item, passing its own upgrade data and its own row number, with the lock argument false. So I can compare the old and new level inside Show, and neither the signature nor any caller has to change.

The alternative is another optional argument, such as a flag saying that an upgrade has just happened. I prefer not to do that. It would push the bookkeeping onto the parent, and a flag would still not say which pips are new. A difference between two levels answers both questions at once and also covers a jump of several levels.

The comparison is only meaningful when both levels belong to the same item. The first Show has no predecessor, and m_CurrentLevel starts at 1 by initialisation, so a row opening on an item already at level 3 would look like a gain of two. I keep a private flag that is false until Show has run once, and only after that do I compare m_ItemId of the old and new data. A row reused for a different item fails that test and does not pulse. The flag is checked first, so the old data is never read before it has been set.

For which pips to pulse, I want one rule shared with the drawing code. A small helper returns how many pips are filled at a given level: the level minus one, limited to the maximum level minus one and to the length of m_UpgradeButtonPoints, and never below zero. The pips to pulse run from the old count up to, but not including, the new count. The fill condition in the loop becomes an index check against the same helper, so the two cannot drift apart. For any pip inside both limits, which is what that branch handles, it is the same condition as before.

Take an item with m_MaxLevel 4 and four pips in the array, going from level 2 to level 3. Under the present lines, pip 1 is tested as 2 - 1 > 1 before the upgrade, which is false, and as 3 - 1 > 1 afterwards, which is true, so it gets SetUpgrade and nothing else happens. With the new code the filled count is 1 before and 2 after, so pip 1 alone pulses. At the default duration of 0.3 seconds and scale of 1.5, it stands at 1.25 times its own size after 0.05 seconds, reaches 1.5 times at 0.15 seconds and then shrinks back.

If the same item jumps from level 1 to level 4, the counts are 0 and 3, so pips 0, 1 and 2 are new. I pulse them one after another rather than together, which reads as counting up and takes roughly 0.9 seconds plus frame rounding. It also means only one pip is ever away from its normal size, so a single remembered transform and scale are enough to undo the effect.

A coroutine on the row suits this, since it needs no new component and no per-frame method that runs when nothing is happening. I advance it with unscaled time because an upgrade screen is probably sometimes open while the game is paused, and a pulse frozen halfway would look broken. StartCoroutine does not work on an inactive object, so the pulse is skipped unless the row is active and enabled. A duration of zero or less skips it as well, which also keeps the division safe.

Interruption is the part that needs care. If a panel closes halfway through, Unity stops the coroutine along with the object and the pip would stay enlarged the next time it appears. OnDisable therefore stops the pulse and puts the remembered scale back. The same stop happens when Show gives the row another item or a locked state, and when a second upgrade starts a new pulse before the first has finished. In that last case the old pip returns to its own size before the next one is measured, so scales cannot build up on each other.

A repeated Show with no level change is different. Both counts are equal, so no new pulse begins, and I deliberately leave a running one alone. Otherwise a harmless redraw straight after an upgrade would cut the feedback short. A plain Refresh call from the parent does not pass through the comparison at all, so it neither starts nor stops anything.

The pulse starts after Refresh returns, once the pips have their new look. Refresh can lead back into the parent, so I take the old level and the same-item answer into locals at the top of Show, before any field changes. One thing still has to be checked: whether SetUpgrade in UpgradeButtonPoint animates the scale of the same transform. If it does, the two would compete, and the option should stay off for that prefab.

The option is a public field like the other inspector fields here, and its default is false. Existing prefabs that know nothing of it take the initial value, so they look as they do today until someone ticks the box. Strength is a multiple of the pip's own scale rather than an absolute size, so pips authored at a size other than 1 behave correctly. The introductory comment should mention the new behaviour too, since it describes what Show does.

A play mode test should pin down four things with the option on. A first Show at level 3 leaves every pip at its authored scale. A second Show of the same item at level 4 enlarges only pip 2 and returns it to exactly its starting scale. Disabling the row in the middle of a pulse restores the scale at once, and showing another item with a higher level does not pulse. With the option off, the level 3 to level 4 case must leave all scales untouched.

@@ -3,8 +3,10 @@
  * pips, and new, recommend or check markers. Show reads the stored level from the parent
  * UpgradeController and calls Refresh. Refresh may clear the parent's recommend state, and when
  * its row is the parent's selected row it hands itself back to SelectItem. Clicks also go to
- * SelectItem, while Selected and UnSelected swap which button is visible.
+ * SelectItem, while Selected and UnSelected swap which button is visible. With m_PulseNewPoints on,
+ * Show also pulses the pips that filled since the row last showed the same item.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,18 @@
     public GameObject m_NewNode;
     public GameObject m_RecommendNode;
     public UpgradeItemCheck m_CheckNode;
+    /// <summary>
+    /// When on, pips that fill while the row keeps showing the same item pulse one after another.
+    /// </summary>
+    public bool m_PulseNewPoints = false;
+    /// <summary>
+    /// Size of a pip at the peak of its pulse, as a multiple of its own scale.
+    /// </summary>
+    public float m_PointPulseScale = 1.5f;
+    /// <summary>
+    /// Seconds one pip takes to grow and shrink back. Zero or less means no pulse.
+    /// </summary>
+    public float m_PointPulseDuration = 0.3f;
 
     private UpgradeController m_UpgradeController;
     private UpgradeData m_UpgradeData;
@@ -29,6 +43,19 @@
     /// Compared with the parent's selected row at the end of Refresh.
     /// </summary>
     private int m_Row = 0;
+    /// <summary>
+    /// False until the first Show, when there is no earlier item or level to compare with.
+    /// </summary>
+    private bool m_HasShown = false;
+    private Coroutine m_PulseRoutine;
+    /// <summary>
+    /// The pip that is pulsing now, or null. Only one pip is away from its own scale at a time.
+    /// </summary>
+    private Transform m_PulsingPoint;
+    /// <summary>
+    /// Scale of m_PulsingPoint before its pulse began.
+    /// </summary>
+    private Vector3 m_PulsingPointScale;
 
     public UpgradeData GetUpgradeData()
     {
@@ -57,11 +84,22 @@
         m_LockButton.onClick.AddListener(OnLockButtonClick);
     }
 
+    void OnDisable()
+    {
+        // A pulse cut off halfway would leave its pip enlarged the next time the row appears.
+        StopPointPulse();
+    }
+
     public void Show(UpgradeData upgradeData, bool isLock, int row, bool isLevelMax = false)
     {
+        // Taken before the fields are overwritten. Levels can only be compared for the same item.
+        var isSameItem = m_HasShown && m_UpgradeData.m_ItemId == upgradeData.m_ItemId;
+        var previousLevel = m_CurrentLevel;
+
         m_UpgradeData = upgradeData;
         m_IsLock = isLock;
         m_Row = row;
+        m_HasShown = true;
 
         m_CurrentLevel = m_UpgradeController.GetCurrentLevel(m_UpgradeData.m_Type, m_UpgradeData.m_TargetId);
         var tableData = m_UpgradeController.GetLevelData(upgradeData.m_ItemId, m_CurrentLevel);
@@ -76,6 +114,16 @@
         UIUtils.SetButtonText(m_LockButton, tableData.Name);
 
         Refresh(isLevelMax);
+
+        if (!isSameItem || m_IsLock)
+        {
+            // A pulse still running belongs to what the row showed before.
+            StopPointPulse();
+        }
+        else if (m_PulseNewPoints)
+        {
+            PulseNewPoints(previousLevel);
+        }
     }
 
     /// <summary>
@@ -95,7 +143,7 @@
                 {
                     m_UpgradeButtonPoints[i].SetLock();
                 }
-                else if (m_CurrentLevel - 1 > i)
+                else if (i < GetFilledPointCount(m_CurrentLevel))
                 {
                     m_UpgradeButtonPoints[i].SetUpgrade();
                 }
@@ -108,6 +156,79 @@
             {
                 m_UpgradeButtonPoints[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of pips filled at the given level: one per level above 1, but never more than the
+    /// item has upgrades or the row has pips.
+    /// </summary>
+    private int GetFilledPointCount(int level)
+    {
+        var visibleCount = Mathf.Min(m_UpgradeData.m_MaxLevel - 1, m_UpgradeButtonPoints.Length);
+        return Mathf.Max(0, Mathf.Min(level - 1, visibleCount));
+    }
+
+    /// <summary>
+    /// Pulses the pips that are filled at the current level but were not at previousLevel.
+    /// Example: going from level 2 to level 3 pulses pip 1 only.
+    /// </summary>
+    private void PulseNewPoints(int previousLevel)
+    {
+        var first = GetFilledPointCount(previousLevel);
+        var end = GetFilledPointCount(m_CurrentLevel);
+
+        // With nothing newly filled, a pulse still running from the last upgrade may finish.
+        // A coroutine cannot be started on an inactive row.
+        if (first >= end || m_PointPulseDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopPointPulse();
+        m_PulseRoutine = StartCoroutine(PulsePoints(first, end));
+    }
+
+    private IEnumerator PulsePoints(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            m_PulsingPoint = m_UpgradeButtonPoints[i].transform;
+            m_PulsingPointScale = m_PulsingPoint.localScale;
+
+            var elapsed = 0f;
+            while (elapsed < m_PointPulseDuration)
+            {
+                // Half a sine wave: 0 at both ends, 1 in the middle.
+                var swing = Mathf.Sin(elapsed / m_PointPulseDuration * Mathf.PI);
+                m_PulsingPoint.localScale = m_PulsingPointScale * Mathf.LerpUnclamped(1f, m_PointPulseScale, swing);
+                yield return null;
+                // Unscaled, so the pulse also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            RestorePulsingPoint();
+        }
+
+        m_PulseRoutine = null;
+    }
+
+    private void StopPointPulse()
+    {
+        if (m_PulseRoutine != null)
+        {
+            StopCoroutine(m_PulseRoutine);
+            m_PulseRoutine = null;
+        }
+        RestorePulsingPoint();
+    }
+
+    private void RestorePulsingPoint()
+    {
+        if (m_PulsingPoint != null)
+        {
+            m_PulsingPoint.localScale = m_PulsingPointScale;
+            m_PulsingPoint = null;
         }
     }
 
